A subscribe-all reply should keep the symbols and values it was given. Today it shares the caller's symbol array and value map, so a caller that reuses either one after filling the reply changes a reply that may still be waiting to be encoded, and symbols and values stop matching. Once handed over, the array and the map's entries must stay as they were at that moment. Null must remain null, and map order and lookups must not change. Code that fills its map after handing it over will have to hand it over again. The individual symbol and field objects may stay shared.

The reply has one real job: pairing the symbols a subscription asked for with the values returned for them. Both halves arrive through setters, and both setters simply store the reference. setRequestSymbols assigns the caller's array to the field and setSymbolValues assigns the caller's map. The comments beside those assignments say it openly: later edits to the array show up in the response, and entries added to the map later appear there too.

That matters because a reply is not necessarily consumed the moment it is filled. The pmd40 serializer takes the bean out of a message, reads the symbol count from the length of getRequestSymbols, fetches the array through a further call, and takes the map from getSymbolValues. If the code that built the reply has moved on to its next subscription and is reusing its array or map, the serializer works with whatever they hold by then. Nothing fails loudly; the pairing is just wrong.

Take an array holding A and B and a map from A to fa and B to fb. The caller sets both, then writes C into the second slot of its array for the next request. Under the present lines the reply's symbols become A and C, looking up C in the map gives null, and fb belongs to a symbol the reply no longer lists. With the new lines the reply still holds A and B, and each still finds its own fields.

The map goes wrong in the same way. If the caller calls clear on its map after setSymbolValues, the reply today keeps its two symbols but has no values at all. With a copy taken in the setter, the reply's map still has two entries, and the caller's clear only touches the caller's map. So I want both halves fixed together, since protecting only one of them leaves the pairing just as breakable from the other side.

I copy in the setters and not in the getters. A copy taken on the way out would come too late, because the shared container could already have changed before anyone reads it. It would also cost a fresh array on every getRequestSymbols call, and the serializer makes more than one. The getters therefore go on returning what the reply holds, which means a reader who modifies the returned array or map still modifies the reply. That is a narrower concern, and I state it in the class comment so that nobody assumes more protection than there is.

For the array, Clone is enough: it keeps the length, the order, any null elements and the runtime element type. The map needs more thought, because its kind affects behaviour. A LinkedHashMap built from the source keeps the iteration order the source had and accepts null keys and values, whereas a plain HashMap could reorder entries. A sorted map, however, may find keys through a comparator instead of equals, and moving its entries into a hash map could make lookups miss. So when the source is a SortedMap I build a TreeMap from it, which takes over both the ordering and the comparator. A map with other unusual key rules, such as an identity map, would end up using equals; I consider that unlikely for Symbol keys, but it is worth a look at whoever builds these replies.

Null needs explicit care in both cases. Passing null to either setter is accepted today and the getter then returns null. Clone on a null array and the map constructors on a null source would both throw, so each copy returns null first. An empty array or map simply yields an empty copy.

The copies are shallow on purpose. The reply stops following changes to which symbols and entries are present, but a PMD40Fields object updated in place is still seen through the reply. Copying those objects would require knowing how each is built, and it would multiply the cost of every reply. The containers are where the pairing lives, and copying them costs one pass over the entries per reply.

One usage pattern does change: code that sets an empty map first and fills it afterwards will now leave the reply empty. Such code has to fill first or call the setter again, and callers need checking for it. A map being altered by another thread during the copy can now raise its error in the setter, probably closer to the cause than before. The class is also serializable, so a serialized reply may carry a LinkedHashMap or TreeMap in place of the caller's map type; both are standard serializable classes, so readers probably need nothing new.

A test should set an array and a map, change both afterwards, and check that the getters still give the first contents in the original order. It should also cover null for each setter, and a TreeMap with a custom comparator whose lookups must give the same answers through the reply. A last check that the stored values are the same PMD40Fields instances would pin down the shallow depth.

@@ -2,9 +2,12 @@
  * Holds a reply with message id 0x835 (2101) on broker key 20 that pairs the symbols a
  * subscription asked for with the values returned for them. requestSymbols keeps the requested
  * symbols as an array, and symbolValues maps each Symbol to a PMD40Fields set, as its Java
- * signature records. Every accessor passes references straight through, and the error code starts
- * at 0. equals is not overridden, so the java.lang.Object rule applies: two replies are equal only
- * when they are the same instance.
+ * signature records. Both setters copy the container they are given, so a reply keeps the pairing
+ * it was filled with, whatever the caller does with its own array or map afterwards. The copies are
+ * shallow: the Symbol and PMD40Fields objects inside are still shared with the caller. The getters
+ * hand back the containers held here without copying them again. The error code starts at 0. equals
+ * is not overridden, so the java.lang.Object rule applies: two replies are equal only when they are
+ * the same instance.
  */
 namespace com.telnenix.beans.fs
 {
@@ -27,10 +30,12 @@
     {
         public const long serialVersionUID = 1L;
         private int errorCode = 0;
-        // The array as supplied; the getter hands back that same array, and null stays null.
+        // A copy of the array as it was when supplied; the getter hands back this copy, and null
+        // stays null.
         private com.telnenix.beans.field.objects.Symbol[] requestSymbols;
-        // A raw Map on the .NET side; the Signature attribute records Symbol keys and PMD40Fields
-        // values, but nothing here enforces those types.
+        // A copy of the map as it was when supplied, or null. A raw Map on the .NET side; the
+        // Signature attribute records Symbol keys and PMD40Fields values, but nothing here enforces
+        // those types.
         [Signature("Ljava/util/Map<Lcom/telnenix/beans/field/objects/Symbol;Lcom/telnenix/beans/field/pmd40/PMD40Fields;>;")]
         private Map symbolValues;
 
@@ -65,15 +70,17 @@
         
         public virtual void setRequestSymbols( com.telnenix.beans.field.objects.Symbol[] requestSymbols)
         {
-            // Keeps the caller's array itself, so later edits to it show up in this response.
-            this.requestSymbols = requestSymbols;
+            // Keeps a copy, so a caller that reuses its array does not change which symbols this
+            // response answers for.
+            this.requestSymbols = copyRequestSymbols(requestSymbols);
         }
 
         [Signature("(Ljava/util/Map<Lcom/telnenix/beans/field/objects/Symbol;Lcom/telnenix/beans/field/pmd40/PMD40Fields;>;)V")]
         public virtual void setSymbolValues( Map symbolValues)
         {
-            // Stores the map itself, so entries the caller adds later appear here too.
-            this.symbolValues = symbolValues;
+            // Keeps a copy, so entries the caller adds, replaces or removes later do not reach this
+            // response; a map has to be filled before it is passed in.
+            this.symbolValues = copySymbolValues(symbolValues);
         }
         
         public virtual int getErrorCode()
@@ -94,6 +101,31 @@
             builder.append(" errorCode=");
             builder.append(this.errorCode);
             return builder.toString();
+        }
+
+        private static com.telnenix.beans.field.objects.Symbol[] copyRequestSymbols( com.telnenix.beans.field.objects.Symbol[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (com.telnenix.beans.field.objects.Symbol[])source.Clone();
+        }
+
+        private static Map copySymbolValues( Map source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // A sorted map may find its keys through a comparator, so the copy has to keep it.
+            SortedMap sorted = source as SortedMap;
+            if (sorted != null)
+            {
+                return new TreeMap(sorted);
+            }
+            // Linked, so that the entries are walked in the same order as in the source.
+            return new LinkedHashMap(source);
         }
         
         [HideFromJava]
